The Deepgram engine cannot be configured with extra query parameters such as smart formatting or punctuation. It always appends "?model=…" to the configured endpoint. If the endpoint already has a query string, the result is a malformed URL with two question marks. If the endpoint already names a model or language, the request carries conflicting values.

The configured endpoint should be allowed to carry its own query parameters. Model and language should be added only when the endpoint does not already set them. Plain endpoints should behave exactly as they do today.

Today `TranscribeAsync` builds the request URL by string concatenation. It takes `options.Endpoint`, adds "?model=" with the escaped model, then adds either "&detect_language=true" or "&language=" with the escaped language. The code assumes the endpoint is a bare path with no query of its own. That fits the class comment, which calls the endpoint "the full listen URL". It is still a needless restriction: the pre-recorded API is tuned almost entirely through query parameters, and the endpoint setting is the only place a user can put them.

Here is what happens with an endpoint such as "<base>/v1/listen?smart_format=true", model "nova-2" and no language. The current lines produce "<base>/v1/listen?smart_format=true?model=nova-2&detect_language=true". The second question mark ends up inside the value of smart_format, so the server reads the wrong values. A bare endpoint "<base>/v1/listen" with the same options gives "<base>/v1/listen?model=nova-2&detect_language=true". That must stay byte for byte the same.

I move URL construction into a private static helper that takes the already validated endpoint string and the options. The helper looks for a '?' and collects the parameter names already present in the endpoint's query, unescaped and compared case-insensitively. It appends model only if "model" is absent. It appends the language choice only if neither "language" nor "detect_language" is present, because either of those means the user has already decided how language is handled. The separator is "?" when there is no query. It is "&" when there is one. It is empty when the endpoint already ends in '?' or '&'. If nothing needs to be added, the endpoint is returned unchanged.

I considered simply switching the separator to "&" when a '?' exists, and stopping there. That fixes the malformed URL but still sends "model" twice when the endpoint names one, and which value wins is then up to the server. Letting the endpoint win is the more predictable rule, and it needs only a few extra lines. Going through `UriBuilder` or a query parser would re-encode the user's parameters. That could silently change a URL that works today, so I keep plain string handling.

With the new lines, the smart_format example becomes "<base>/v1/listen?smart_format=true&model=nova-2&detect_language=true". An endpoint "<base>/v1/listen?model=nova-3&language=de" with options model "nova-2" and language "en" is sent as given, with no additions. The bare endpoint still yields "<base>/v1/listen?model=nova-2&detect_language=true".

Some edge cases are worth noting. Empty pairs from "&&" are skipped by `StringSplitOptions.RemoveEmptyEntries`. A key given without '=' still counts as present. A fragment in the endpoint is not handled, and it was not handled before either. The host passed to `TranscriptionHttp.GetHost` still comes from `options.Endpoint`, so logging and error messages are unaffected. Response parsing and the auth header do not change. I update the class comment so it no longer implies that the endpoint must be a bare path.

A test should pin down four things:
- The bare-endpoint URL is identical for both the language and the no-language cases.
- An endpoint with an existing query gets "&" rather than a second "?".
- An endpoint ending in '?' gets no extra separator.
- Endpoint-supplied model, language or detect_language suppress the matching option.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Speech recognition through Deepgram's pre-recorded audio API: the raw audio is the request
-/// body, and the endpoint is the full listen URL.
+/// body, and the endpoint is the full listen URL. The endpoint may carry its own query
+/// parameters; model and language are appended only when the endpoint does not already set them.
 /// </summary>
 public class DeepgramTranscriptionEngine : ITranscriptionEngine
 {
@@ -29,10 +30,7 @@
         if (string.IsNullOrWhiteSpace(options.Endpoint))
             throw TranscriptionHttp.EndpointNotConfigured();
 
-        var url = options.Endpoint + "?model=" + Uri.EscapeDataString(options.Model) +
-                  (string.IsNullOrEmpty(options.Language)
-                      ? "&detect_language=true"
-                      : "&language=" + Uri.EscapeDataString(options.Language));
+        var url = BuildUrl(options.Endpoint, options);
         using var client = _httpClientFactory.CreateClient(TranscriptionHttp.HttpClientName);
         using var request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Token", options.ApiKey);
@@ -52,4 +50,30 @@
             throw TranscriptionHttp.UnexpectedResponse();
         }
     }
+
+    private static string BuildUrl(string endpoint, TranscriptionOptions options)
+    {
+        var queryStart = endpoint.IndexOf('?');
+        var existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (queryStart >= 0)
+        {
+            foreach (var pair in endpoint[(queryStart + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+                existingKeys.Add(Uri.UnescapeDataString(pair.Split('=', 2)[0]));
+        }
+
+        var parameters = new List<string>();
+        if (!existingKeys.Contains("model"))
+            parameters.Add("model=" + Uri.EscapeDataString(options.Model));
+        if (!existingKeys.Contains("language") && !existingKeys.Contains("detect_language"))
+            parameters.Add(string.IsNullOrEmpty(options.Language)
+                ? "detect_language=true"
+                : "language=" + Uri.EscapeDataString(options.Language));
+        if (parameters.Count == 0)
+            return endpoint;
+
+        var separator = queryStart < 0
+            ? "?"
+            : endpoint.EndsWith('?') || endpoint.EndsWith('&') ? "" : "&";
+        return endpoint + separator + string.Join("&", parameters);
+    }
 }
